Spacing selected nodes only lets a caller choose the direction; the distance between neighbours is always worked out internally. Someone who wants a uniform gap of, say, 20 across several groups cannot ask for it. Let `Space` also accept an explicit gap for horizontal and vertical spacing, keeping the first node along the axis in place. Existing calls must give the same results as today.

`Space` picks a rule from its enum argument and hands that rule only the map and the node list, as in `spaceV_Same(mapNode, listNodes)`. Inside the vertical rule the running position advances by `YGap`, a local value that no caller can supply. The result therefore follows from the nodes' own layout, and two groups with different extents probably end up with different gaps. The map code calls `Space` with the selected nodes and a spacing type, so a user's chosen distance has no way in.

I want an overload of `Space` with a trailing `double gap`, not an optional parameter on the existing method. The three-argument form keeps its signature and its body, so current calls still bind to it and get what they get now. Passing a gap down through the existing rules is the other obvious route, but those rules fit the nodes into a layout they compute themselves. A fixed gap has a different contract: the first node is the only anchor and the last one has to be free to move. One small helper can serve both axes, because they differ only in which coordinate accumulates and which one the node keeps.

Take three nodes 50 wide at X 0, 100 and 300. Today `H_Same` receives just those nodes, and a wish for a gap of 20 cannot be expressed at all. With the gap given as 20, the second node targets 0 + 50 + 20 = 70 and gets the offset (-30,0); the third targets 70 + 50 + 20 = 140 and gets (-160,0). Vertically, nodes 20 tall at Y 0, 60 and 200 with the same gap target 40 and 80, which gives (0,-20) and (0,-120). Each step uses the previous node's target rather than its current location, otherwise the third node would be placed relative to a spot the second one is leaving.

The gap is used exactly as given. Zero makes neighbours touch, and a negative value makes them overlap, which I would rather state in the summary than silently replace with some other distance. A single node yields an empty result, since only later nodes receive offsets. The list needs at least one entry, because the first node is read by index. An unhandled spacing type returns null, matching the existing method. The ordering helpers sort in place, so the new path sorts a copy and the caller's selection keeps its order.

Tests should pin the two examples above, plus nodes of unequal width, where the previous node's width has to be the one that counts. They should also cover an unsorted list, checking both the offsets and that the list passed in is not reordered, as well as gaps of zero and below, and a single node. A call without a gap deserves a check that its offsets stay as they are.

@@ -208,6 +208,19 @@
                 return spaceV_Same(mapNode, listNodes);
             }
             // A spacing value not handled above returns null.
+            return null;
+        }
+
+        /// <summary>
+        /// Spaces the nodes with exactly the given gap. The first node along the axis stays in
+        /// place and the last one may move. A gap of 0 makes nodes touch, a negative one overlap.
+        /// </summary>
+        public static List<KeyValuePair<MindBaseNode, Point>> Space(MindMap mapNode, List<MindBaseNode> listNodes, NodesSpace spaceType, double gap)
+        {
+            if (spaceType == NodesSpace.H_Same || spaceType == NodesSpace.V_Same)
+            {
+                return spaceFixed(listNodes, gap, spaceType == NodesSpace.H_Same);
+            }
             return null;
         }
 
@@ -336,5 +349,25 @@
             }
             return listRet;
         }
+
+        private static List<KeyValuePair<MindBaseNode, Point>> spaceFixed(List<MindBaseNode> listNodes, double gap, bool horizontal)
+        {
+            // orderX and orderY sort in place, so a copy keeps the caller's list in its order.
+            List<MindBaseNode> listCopy = new List<MindBaseNode>(listNodes);
+            List<MindBaseNode> listGoodNodes = horizontal ? orderX(listCopy) : orderY(listCopy);
+            Point endPosition = listGoodNodes[0].ContentRect.Location;
+            List<KeyValuePair<MindBaseNode, Point>> listRet = new List<KeyValuePair<MindBaseNode, Point>>();
+            for (int i = 1; i < listGoodNodes.Count; i++)
+            {
+                // endPosition still holds the previous node's target corner here.
+                MindBaseNode prevNode = listGoodNodes[i - 1];
+                MindBaseNode node = listGoodNodes[i];
+                endPosition = horizontal
+                    ? new Point(endPosition.X + prevNode.ContentRect.Width + gap, node.ContentRect.Location.Y)
+                    : new Point(node.ContentRect.Location.X, endPosition.Y + prevNode.ContentRect.Height + gap);
+                listRet.Add(new KeyValuePair<MindBaseNode, Point>(node, PointOff(node.ContentRect.Location, endPosition)));
+            }
+            return listRet;
+        }
     }
 }
